The tests that answer dialogs from a timer never learn whether the dialog came up. If a menu stops opening its file chooser, preview or total prompt, the test goes on to compare numbers and fails with no word about the dialog, and the waiting answer stays armed and can grab a later test's dialog. If some other modal box opens instead, the run hangs for good. A test should fail when a dialog it expects was never answered, and say which one. A blocked handler should be released after a generous wait, and no answer should outlive its handler.

WhenDialogOpens starts a timer that looks through the open forms every 100 ms, and when it finds a visible form with the right title it stops itself and runs the given action. It returns nothing. When no form matches, the tick returns and the next one tries again, with no limit. So the only trace of a dialog is whatever its action leaves behind, and a dialog that never opens leaves no trace at all.

That shows first in the diagnosis. In the percentage import, suppose the menu no longer asks for the total. The "Utilization Total" answer finds null on every tick, Invoke returns normally, and the next thing checked is that 99213 has 100. That probably fails, but it talks about a frequency, while the cause is a prompt that was skipped. The total of 400 is typed only inside that prompt, so the missing prompt is the fact the reader needs.

The second effect is worse, because it reaches beyond one test. A timer that found nothing is still running when the handler is over. It matches on title, visibility and the presence of grdPreview, and both import tests use the title "Import From File" for the chooser. An answer left over from one test can therefore take the chooser of the next one that pumps messages on that thread, and type in a path belonging to the earlier test.

The third effect is the hang. Suppose the import shows a box titled "Import Error" where the preview should be. The comparison f.Text == title is false, the tick returns, and the box keeps its own message loop going, so the handler never comes back. With the present lines that lasts until somebody kills the run. No assertion after Invoke is ever reached, so no amount of checking there can help on its own.

I want each armed answer to be an object the test can hold. WhenDialogOpens returns a DialogAnswer, which knows its title and its timer and has an Answered flag. The flag is set after the action has run and not before it, so it means that the dialog was dealt with, not merely seen. The action runs inside the tick, on top of the dialog's own loop, so the flag is already set by the time the handler continues.

The natural place to check the flag is Invoke, since every armed answer belongs to exactly one handler call. It takes the answers as a params array, so a call without any still compiles and means what it means now. In a finally block it stops every timer, whether the handler returned or threw, which ends the leftover answers. After a normal return it asserts each answer in the order given, with a message that names the title. I could have each test assert its own flags instead, but then a new test can forget to, and the stopping would have to be repeated too.

The Excel report test is the exception. Its click is expected to end in a TargetInvocationException, so Invoke leaves through the exception and never gets to its own assertions. That test is also where a false pass of one line is easiest: Assert.Throws is satisfied by any failure in the handler, including one that happens before the save dialog. So it keeps the answer in a local and checks Answered itself straight after the throw. The expected exception and its type stay as they are.

For the hang, the timer needs a deadline. I take sixty seconds from arming, which is about 600 ticks and far more than a file chooser should need. The lookup still comes first on every tick, so a dialog that turns up late on a slow machine is answered even past the deadline. Only when the lookup finds nothing and the time is up does the answer close the newest modal form, note its title and let the handler run on. It repeats on later ticks, because a handler may show a second box after the first.

With the "Import Error" box, the new lines give this: the chooser is answered, the preview answer waits out its minute, the box is closed, and the handler returns. Invoke then fails with: No dialog "Import From File" was answered; closed after waiting: "Import Error". In the skipped total case nothing is open to close and the handler returns at once, so the failure comes without any wait and ends in "none".

I restrict the closing to forms whose Modal is true. The screen under test may itself be among the open forms, and closing it would swap one confusing failure for another. Throwing from the tick is the other option I considered, but an exception inside a timer event goes to the message loop and not to the test, and the blocking box would still be open. There are limits: a form that refuses to close keeps blocking, and an action that itself throws has already stopped its timer, so the deadline does not cover it.

When two answers are waiting at the deadline, either may be the one that closes the box. The earlier one is started first, so it probably ticks first, and Invoke also asserts it first, so the title should normally land in the message that is shown. I do not think sharing one list between answers is worth the extra wiring for that.

What the existing cases pin down becomes sharper without any of them being loosened: the export must show its save dialog, both imports must show chooser and preview, the percentage import must also ask for the total, and the report must ask where to save. The opening comment has to mention that answers go to Invoke, and the summary on WhenDialogOpens speaks of a fileDialog argument that its signature does not have, so I put that right as well. To check the helper by hand, misspelling one title should give a named failure once the deadline has passed, where it hangs today.

@@ -5,7 +5,8 @@
  * data source. SetFrequency, Frequencies and Percentage then write and read grid cells by code.
  * Dialogs opened by a handler are answered by WhenDialogOpens, which polls the open forms on a
  * timer on the same UI thread. It must be armed before the call that shows the dialog. Handlers
- * are called by reflection with a null sender.
+ * are called by reflection with a null sender, through Invoke, which takes the armed answers and
+ * fails the test when one of them never got its dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,8 @@
                     exported = Frequencies(grid);
                     // Armed before the handler runs, because the save dialog blocks the handler
                     // until the timer fills in the path.
-                    WhenDialogOpens("Export Billed Frequency List", d => PickFile(d, file, "Save"));
-                    Invoke(frm, "exportUtilizationBilledFrequenciesToolStripMenuItem_Click");
+                    DialogAnswer save = WhenDialogOpens("Export Billed Frequency List", d => PickFile(d, file, "Save"));
+                    Invoke(frm, "exportUtilizationBilledFrequenciesToolStripMenuItem_Click", save);
                 }
                 // The first line is the header row and must begin with the code, frequency and
                 // percentage columns.
@@ -202,9 +203,9 @@
                     DataGridView grid = (DataGridView)frm.Controls.Find("grdGarrirex", true).Single();
                     // Two forms share this title: the file chooser, and the preview with a grid,
                     // told apart by withGrid. Both timers are armed before the import starts.
-                    WhenDialogOpens("Import From File", d => PickFile(d, file, "Open"));
-                    WhenDialogOpens("Import From File", d => ((Button)d.Controls.Find("bttnOK", true).Single()).PerformClick(), true);
-                    Invoke(frm, "importUtilizationBilledFrequenciesToolStripMenuItem_Click");
+                    DialogAnswer chooser = WhenDialogOpens("Import From File", d => PickFile(d, file, "Open"));
+                    DialogAnswer preview = WhenDialogOpens("Import From File", d => ((Button)d.Controls.Find("bttnOK", true).Single()).PerformClick(), true);
+                    Invoke(frm, "importUtilizationBilledFrequenciesToolStripMenuItem_Click", chooser, preview);
                     // The reloaded grid must hold exactly the exported frequencies, for every
                     // code.
                     Assert.Equal(exported, Frequencies(grid));
@@ -231,11 +232,11 @@
                 using (var frm = GridScreen())
                 {
                     DataGridView grid = (DataGridView)frm.Controls.Find("grdGarrirex", true).Single();
-                    WhenDialogOpens("Import From File", d => PickFile(d, file, "Open"));
-                    WhenDialogOpens("Import From File", d => ((Button)d.Controls.Find("bttnOK", true).Single()).PerformClick(), true);
+                    DialogAnswer chooser = WhenDialogOpens("Import From File", d => PickFile(d, file, "Open"));
+                    DialogAnswer preview = WhenDialogOpens("Import From File", d => ((Button)d.Controls.Find("bttnOK", true).Single()).PerformClick(), true);
                     // The total dialog gets 400: 25% of 400 is 100, and 12.5% of 400 is 50.
-                    WhenDialogOpens("Utilization Total", d => { d.Controls.Find("txtBilledFrequencyListName", true).Single().Text = "400"; ((Button)d.Controls.Find("bttnOK", true).Single()).PerformClick(); });
-                    Invoke(frm, "byPercentageToolStripMenuItem_Click");
+                    DialogAnswer total = WhenDialogOpens("Utilization Total", d => { d.Controls.Find("txtBilledFrequencyListName", true).Single().Text = "400"; ((Button)d.Controls.Find("bttnOK", true).Single()).PerformClick(); });
+                    Invoke(frm, "byPercentageToolStripMenuItem_Click", chooser, preview, total);
                     Assert.Equal(100, Frequencies(grid)["99213"]);
                     Assert.Equal(50, Frequencies(grid)["99214"]);
                 }
@@ -267,9 +268,12 @@
                     IntPtr handle = options.Handle;
                     ((RadioButton)options.Controls.Find("rbtnSendToExcel", true).Single()).Checked = true;
                     // The save dialog opens inside the click, so its answer is armed first.
-                    WhenDialogOpens("Save As", d => PickFile(d, xlsx, "Save"));
+                    DialogAnswer saveAs = WhenDialogOpens("Save As", d => PickFile(d, xlsx, "Save"));
                     // Excel itself (COM) is a host these machines lack; its error ends the click.
-                    Assert.Throws<TargetInvocationException>(() => Invoke(options, "bttnPrint_Click"));
+                    Assert.Throws<TargetInvocationException>(() => Invoke(options, "bttnPrint_Click", saveAs));
+                    // The exception skips Invoke's own check, and an error raised before the save
+                    // dialog would satisfy Throws as well.
+                    Assert.True(saveAs.Answered, saveAs.Failure);
                 }
                 // The report is written as an .mht beside the chosen path; the test reads it after
                 // the click has failed.
@@ -328,31 +332,50 @@
             return grid.Rows.Cast<DataGridViewRow>().ToDictionary(r => r.Cells["Code"].Value.ToString(), r => (int)r.Cells["Frequency"].Value);
         }
 
-        private static void Invoke(object target, string handler)
+        private static void Invoke(object target, string handler, params DialogAnswer[] answers)
         {
             // Calls a private handler with a null sender. Any exception it throws arrives wrapped
             // in TargetInvocationException, as the report test expects.
-            target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { null, EventArgs.Empty });
-        }
-
-        /// <summary>Acts on the next open form of that title as a user would (a form of the dialog's own, with its file list, when fileDialog).</summary>
-        private static void WhenDialogOpens(string title, Action<Form> act, bool withGrid = false)
+            try
+            {
+                target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { null, EventArgs.Empty });
+            }
+            finally
+            {
+                // Once the handler is over, an answer still waiting could only take the dialog of
+                // a later test.
+                foreach (DialogAnswer answer in answers) answer.Stop();
+            }
+            foreach (DialogAnswer answer in answers) Assert.True(answer.Answered, answer.Failure);
+        }
+
+        /// <summary>Acts on the next open form of that title as a user would (the one with a preview grid, when withGrid). Hand the result to Invoke.</summary>
+        private static DialogAnswer WhenDialogOpens(string title, Action<Form> act, bool withGrid = false)
         {
             // Polls every 100 ms on the UI thread; ticks are still handled while a modal dialog
             // runs its own message loop.
             var timer = new Timer { Interval = 100 };
+            var answer = new DialogAnswer(title, timer);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
             timer.Tick += (s, e) =>
             {
                 // Matches on title and visibility, and on whether a grdPreview grid is present, so
                 // two dialogs with one title are told apart.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible && (f.Controls.Find("grdPreview", true).Any() == withGrid));
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    // Past the deadline some other dialog may be holding the handler up.
+                    if (DateTime.UtcNow > deadline) answer.CloseBlockingDialog();
+                    return;
+                }
                 // Stopped before acting, so each timer answers one dialog only.
                 timer.Stop();
                 timer.Dispose();
                 act(dialog);
+                answer.Answered = true;
             };
             timer.Start();
+            return answer;
         }
 
         /// <summary>Types the file name into a file dialog and presses its button.</summary>
@@ -392,6 +415,39 @@
             // Reads the cell as decimal, so shares compare exactly with decimal literals such as
             // 0.75m.
             return Convert.ToDecimal(grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Code"].Value.ToString() == code).Cells["Percentage"].Value);
+        }
+
+        /// <summary>An answer armed for one dialog, and what became of it.</summary>
+        private class DialogAnswer
+        {
+            private readonly string title;
+            private readonly Timer timer;
+            private readonly List<string> closed = new List<string>();
+
+            public DialogAnswer(string title, Timer timer)
+            {
+                this.title = title;
+                this.timer = timer;
+            }
+
+            public bool Answered { get; set; }
+
+            /// <summary>Names the dialog that was missed and any closed while waiting for it.</summary>
+            public string Failure
+            {
+                get { return "No dialog \"" + title + "\" was answered; closed after waiting: " + (closed.Count == 0 ? "none" : string.Join(", ", closed)) + "."; }
+            }
+
+            public void Stop() { timer.Dispose(); }
+
+            /// <summary>Closes the newest modal dialog, so that a handler stuck behind it can return.</summary>
+            public void CloseBlockingDialog()
+            {
+                Form blocking = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (blocking == null) return;
+                closed.Add("\"" + blocking.Text + "\"");
+                blocking.Close();
+            }
         }
 
         private class LockSource : iLockable
